On the pending payment request page, nothing stops a second tap while the first is still being handled. Someone can tap Validate and then Reject before the first answer finishes, or tap the same button twice, and each tap starts its own work. A payment request should get one answer at a time.

While an answer is being sent, both answer buttons should be unavailable, and it should be clear which one was chosen. Closing must stay possible, but only once at a time, and no answer may start while the page is closing. If an attempt ends and the page stays open, the buttons should work again. Errors should be reported as they are now.

The three click handlers all have the same shape. Each one checks that its view model command is an IAsyncCommand, calls ExecuteAsync at once and hands the resulting task to TaskUtilities.FireAndForgetSafeAsync with the error handler and its own name. Nothing in the handler remembers that a task has been started, and nothing on the page looks different while it runs. Every click is therefore treated as if it were the first one.

For most pages that would be untidy at worst. Here the two answers contradict each other, and both can be under way at once. If I tap Validate and then Reject while the first task is still pending, the present handlers call ExecuteAsync on the validate command and then on the reject command. Whichever finishes last, or whichever the server accepts, decides the outcome, and the user has no idea which that is.

The commands may already refuse a second run of themselves; that is a common habit for async commands and has to be checked. Even so, it would only cover a double tap on one button. Validate and Reject are separate commands, and neither can probably tell that the other is busy. The page is the one place here that knows about all three buttons, so the rule belongs in the page.

I want two pieces of state, not one busy flag. The first records which answer is in progress, as a small private enum with None, Validate and Reject. The second is a boolean for a close in progress. A single flag would be shorter, but it would either lock the close button during an answer or lose track of one of two overlapping operations.

Keeping close available is deliberate. If a validation is slow, a user who cannot leave the page is worse off than today, where the close handler always runs. So an answer blocks other answers but not the close, while a close blocks everything, itself included. Closing does not cancel the answer already sent, and today's handlers do not do that either, so I leave it alone.

Take the first sequence with the new code. Validate is tapped: CanAnswer is true, _answerInProgress becomes Validate, and the command starts. Both answer buttons are now disabled, with Validate at opacity 1 and Reject at 0.4, and the close button is still enabled at 1. A Reject click that arrives now finds CanAnswer false and returns, so one command is running where the present handlers would have two.

Now a close during that same validation. CanClose only looks at _closeInProgress and IsFinishing, so the close command starts. The close button drops to 0.4, Reject stays at 0.4, and Validate stays at 1 because its answer is still on its way. If the validation then ends before the close does, _answerInProgress returns to None, but the answer buttons remain disabled because the close is still running. That is the overlap a single flag would get wrong.

Disabling the buttons is not enough on its own. Android posts a click to the message queue when the finger lifts, and a click that is already queued still reaches its listener after the view has been disabled. Two fingers on two buttons can produce exactly that. So the start methods check the state again before doing anything, and the disabled look is the visible side of the rule, not its enforcement.

The state has to be released on every way out. I wrap ExecuteAsync in a small async method with a finally block, and pass that method's task to FireAndForgetSafeAsync in place of the raw one. A failure still travels through the task to the same error handler, under the same handler name, and the buttons are usable again so the user can retry. One small difference follows: if ExecuteAsync throws before it returns a task, that exception now also goes through the task instead of straight out of the click handler. I think that is the better place for it.

The await must resume on the main thread, because the finally block touches views. Clicks arrive on the main thread, so a plain await returns there, and ConfigureAwait(false) would be wrong. I put that in a comment, since it is the sort of thing someone adds later with good intentions.

The button texts are currently set at the end of SetTransactionDetails, which runs from both SetupControls and UpdateBindings. I move them into one method that owns everything about the three buttons: text, enabled state and opacity. It is called from the same two places and whenever the state changes. Because it derives the look from the two fields, a binding refresh in the middle of an answer repaints the same locked buttons and does not free them by accident.

There is also a gap between the end of a command and the page actually disappearing. If the command has led to Finish, IsFinishing is true, and both checks treat that as a no. Otherwise the finally block would open the answer buttons again on a page that is already leaving. If the command only opens another page on top, IsFinishing is false and the buttons come back, which is what a returning user needs. The opposite ordering, where a command completes after Cleanup, is harmless: the button fields are null by then and the repaint method tests them before it reads IsFinishing or sets anything.

Two limits remain. The state lives in the activity instance, so a recreated page starts with free buttons even if an old task is still running; solving that would need the view model to hold the state, which is a larger change. And the repaint sets opacity to 1 for usable buttons, so I should check that the layout does not give any of them an opacity of its own. AndroidShowNodePresenter only picks this activity by its type, so nothing changes for it, as every new member is private.

Tests should use commands whose completion they control. Tapping Validate then Reject must run only the first, and after completion a further Reject must run. Validate twice must run once. A close during an answer must run, a second close must not, and no answer may start while that close is pending. A failing answer must reach the error handler once and leave the buttons enabled. Finally, a binding refresh during an answer must leave both answer buttons disabled, with only the chosen one at full opacity.

@@ -3,9 +3,12 @@
  * total) from its view model, and turns the validate, reject and close buttons into the view
  * model's async commands. Controls are looked up in FindControls and filled in SetupControls, then
  * filled again on each UpdateBindings. Click handlers are attached and detached in matching pairs.
+ * Only one answer to the request runs at a time: while the validate or reject command runs, both
+ * answer buttons are disabled, and while the close command runs, all three buttons are.
  * Cleanup disposes every view wrapper and clears its field.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -28,6 +31,27 @@
         private const string PendingRequestDetailsFragmentTag = "PendingRequestDetailsFragmentTag";
 
         /// <summary>
+        /// Opacity of a button that can be tapped, and of the chosen answer button for as long as
+        /// its command runs.
+        /// </summary>
+        private const float FullButtonAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a button that cannot be tapped for now.
+        /// </summary>
+        private const float DimmedButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// The two ways to answer the request, and None for when no answer is on its way.
+        /// </summary>
+        private enum RequestAnswer
+        {
+            None,
+            Validate,
+            Reject
+        }
+
+        /// <summary>
         /// Any of these stays null when the layout has no matching id, so every later use checks
         /// for null first.
         /// </summary>
@@ -43,6 +67,18 @@
         private AppCompatButton? _rejectButton;
         private LinearLayout? _transactionTotalLinearLayout;
 
+        /// <summary>
+        /// The answer whose command has started and not finished yet. Read and written on the main
+        /// thread only.
+        /// </summary>
+        private RequestAnswer _answerInProgress = RequestAnswer.None;
+
+        /// <summary>
+        /// True while the close command runs. Kept apart from the answer because the page may be
+        /// closed while an answer is still on its way, so both can be in progress together.
+        /// </summary>
+        private bool _closeInProgress;
+
         protected override int? LoaderAnimationId => Resource.Raw.LoadingAnimation;
         protected override int LayoutId => Resource.Layout.ValidatePendingRequestPage;
 
@@ -113,6 +149,7 @@
             // Details are filled here and again in UpdateBindings, so the labels follow the latest
             // view model values.
             SetTransactionDetails();
+            SetActionButtons();
         }
 
         protected override void UpdateBindings()
@@ -120,6 +157,7 @@
             base.UpdateBindings();
 
             SetTransactionDetails();
+            SetActionButtons();
         }
 
         /// <summary>
@@ -160,16 +198,6 @@
 
             // The total block has its own visibility rules, so it is set in a separate method.
             SetTransactionLinearLayout();
-
-            if (_validateButton != null)
-            {
-                _validateButton.Text = Strings.Common_Button_Validate;
-            }
-
-            if (_rejectButton != null)
-            {
-                _rejectButton.Text = Strings.Common_Button_Reject;
-            }
         }
 
         /// <summary>
@@ -201,6 +229,61 @@
         }
 
         /// <summary>
+        /// Brings the three buttons in line with what is in progress. It only reads that state, so
+        /// a call from UpdateBindings while a command runs does not free a button too early.
+        /// </summary>
+        private void SetActionButtons()
+        {
+            SetAnswerButton(_validateButton, Strings.Common_Button_Validate, RequestAnswer.Validate);
+            SetAnswerButton(_rejectButton, Strings.Common_Button_Reject, RequestAnswer.Reject);
+
+            if (_closeButton != null)
+            {
+                var canClose = CanClose();
+
+                _closeButton.Enabled = canClose;
+                _closeButton.Alpha = canClose ? FullButtonAlpha : DimmedButtonAlpha;
+            }
+        }
+
+        /// <summary>
+        /// The button of the answer in progress is disabled like the other one but keeps its full
+        /// opacity, so the user can see which answer is being sent.
+        /// </summary>
+        private void SetAnswerButton(AppCompatButton? button, string text, RequestAnswer answer)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            var canAnswer = CanAnswer();
+            var isChosenAnswer = _answerInProgress == answer;
+
+            button.Text = text;
+            button.Enabled = canAnswer;
+            button.Alpha = canAnswer || isChosenAnswer ? FullButtonAlpha : DimmedButtonAlpha;
+        }
+
+        /// <summary>
+        /// An answer may start only when no other answer and no close is in progress. A page that
+        /// is already finishing takes no answer either, even if its last command has ended.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return _answerInProgress == RequestAnswer.None && !_closeInProgress && !IsFinishing;
+        }
+
+        /// <summary>
+        /// An answer in progress does not block closing, so a slow answer cannot hold the user on
+        /// the page.
+        /// </summary>
+        private bool CanClose()
+        {
+            return !_closeInProgress && !IsFinishing;
+        }
+
+        /// <summary>
         /// Each handler added here is removed in UnsubscribeFromViewEvents; the two methods must
         /// stay in step to avoid duplicate or leftover handlers.
         /// </summary>
@@ -246,14 +329,14 @@
 
         /// <summary>
         /// Nothing runs if the view model is null or the command is not an IAsyncCommand. Otherwise
-        /// the task is passed, unawaited, to FireAndForgetSafeAsync together with the view model's
-        /// ErrorHandler and the handler's name.
+        /// the command goes to StartAnswer, which runs it only if no other action is in the way.
+        /// The handler's name is passed along for FireAndForgetSafeAsync.
         /// </summary>
         private void ValidateButtonOnClick(object sender, EventArgs e)
         {
             if (ViewModel?.ValidateAsyncCommand is IAsyncCommand command)
             {
-                TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler, default, nameof(ValidateButtonOnClick));
+                StartAnswer(RequestAnswer.Validate, command, nameof(ValidateButtonOnClick));
             }
         }
 
@@ -261,7 +344,7 @@
         {
             if (ViewModel?.RejectAsyncCommand is IAsyncCommand command)
             {
-                TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler, default, nameof(RejectButtonOnClick));
+                StartAnswer(RequestAnswer.Reject, command, nameof(RejectButtonOnClick));
             }
         }
 
@@ -269,13 +352,86 @@
         {
             if (ViewModel?.CloseAsyncCommand is IAsyncCommand command)
             {
-                TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler, default, nameof(CloseButtonOnClick));
+                StartClose(command, nameof(CloseButtonOnClick));
+            }
+        }
+
+        /// <summary>
+        /// Starts the command of one answer, unless another action is in the way. The check is
+        /// needed on top of the disabled buttons: a click that was already queued when the buttons
+        /// were disabled still reaches its handler.
+        /// </summary>
+        private void StartAnswer(RequestAnswer answer, IAsyncCommand command, string handlerName)
+        {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
+            // The state is set before the command runs, because the command may finish at once and
+            // RunAnswerAsync then clears it again.
+            _answerInProgress = answer;
+            SetActionButtons();
+
+            TaskUtilities.FireAndForgetSafeAsync(RunAnswerAsync(command), ViewModel?.ErrorHandler, default, handlerName);
+        }
+
+        /// <summary>
+        /// Frees the buttons however the command ends; a failure still leaves through the returned
+        /// task. The await has to resume on the main thread, since the finally block touches views,
+        /// so it must not get ConfigureAwait(false).
+        /// </summary>
+        private async Task RunAnswerAsync(IAsyncCommand command)
+        {
+            try
+            {
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                _answerInProgress = RequestAnswer.None;
+                SetActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Starts the close command unless it is already running. An answer in progress is neither
+        /// waited for nor cancelled.
+        /// </summary>
+        private void StartClose(IAsyncCommand command, string handlerName)
+        {
+            if (!CanClose())
+            {
+                return;
+            }
+
+            _closeInProgress = true;
+            SetActionButtons();
+
+            TaskUtilities.FireAndForgetSafeAsync(RunCloseAsync(command), ViewModel?.ErrorHandler, default, handlerName);
+        }
+
+        /// <summary>
+        /// The counterpart of RunAnswerAsync for closing. If the command ends and the page stays
+        /// open, the buttons can be used again.
+        /// </summary>
+        private async Task RunCloseAsync(IAsyncCommand command)
+        {
+            try
+            {
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                _closeInProgress = false;
+                SetActionButtons();
             }
         }
 
         /// <summary>
         /// Each view wrapper is disposed and then set to null, so any later null-checked use of
-        /// these fields does nothing.
+        /// these fields does nothing. A command that ends after this point relies on that: its
+        /// call to SetActionButtons finds no buttons left.
         /// </summary>
         protected override void Cleanup()
         {
